A serialization object carries a source id, a source type and a data string, but the wrapper treats them as unrelated values. Plain GetData hands back the data whoever wrote it, so a caller about to restore state must remember to compare the source id, and a writer must make three separate calls. We want to ask whether an object came from a given source, to read its data only if it did, with a distinct failure naming both ids if it did not, and to store all three values in one call. This should work through Arg too. Existing accessors must behave as they do now.

The object this wrapper exposes is a small record: who wrote it, what kind of writer that was, and the payload. The accessors on ICmSerialization treat those as independent values. SetSourceId, SetSourceType and SetData each write one of them, and GetData returns the payload without looking at the id stored next to it. Nothing relates the data to the id, although the id only has a purpose if somebody compares it.

That comparison matters in the callers I know of. OnDeserialize on the plugin visual takes a Guid together with an Arg over CmSerializationMarshal, and OnSerialize takes a Guid and returns a CmSerializationMarshal. So code on both sides holds an id and a serialization object at the same moment. Whether the Guid passed there is meant to equal the stored source id is something I still have to check, but an id in hand next to an object that stores one is the situation this feature is for.

A concrete case shows the gap. Say the object holds source id 22222222-2222-2222-2222-222222222222 and data "x=1", and the reader expects 11111111-1111-1111-1111-111111111111. Today GetData passes the call to the native delegate and returns the marshalled "x=1". The reader then parses a foreign payload, and any trouble surfaces later, in the parser, far from its cause. With GetDataFrom and the expected id, the same object gives a CmSerializationSourceException whose ExpectedId is the 1111 value and whose ActualId is the 2222 value, and the data is never fetched. If the stored id is the 1111 value, GetDataFrom returns what GetData returns.

I want three operations and no more: a yes-or-no check, a guarded read and a combined write. The check is IsFromSource. It has an error-code form and a throwing form, because that is how the single accessors here are paired. The error-code form is just the id read through GetSourceId compared with the argument, and Guid equality is all it needs.

The check also belongs on the interface, since it can be expressed entirely through GetSourceId(out ec). Adding an ordinary abstract member would break any other class that implements ICmSerialization, and there probably is one on the managed side. A member with a body avoids that: existing implementers keep compiling and get the check for free. The interface already has a static method with a body, so the target runtime supports this. The wrapper still declares its own public version, because a default interface member cannot be called through a variable of the class type.

One detail of the error-code form needs stating in its comment. If reading the id fails, the comparison still runs on whatever Guid came back, so the boolean means nothing until the code has been examined. I considered forcing false on failure, but these lines never test an Errc directly; they only hand it to Errc.ThrowError. I do not want to guess how success is represented, so the caller looks at ec first, as with every other error-code accessor.

The same limit decides why the guarded read and the combined write exist only in throwing form. Both are sequences that must stop at the first failure. With a single out code I would have to know between the calls whether the previous one succeeded, or else let a later success overwrite an earlier failure. The throwing overloads give me the stop for nothing. A caller that works with codes can use IsFromSource with its code and then GetData with its code, and decide for itself.

For a mismatch I prefer a dedicated exception to InvalidOperationException. A foreign source is not a native failure, and a caller may well want to ignore such an object while still letting real errors through. What Errc.ThrowError raises is defined elsewhere, so a type that only this check throws is the one sure way to tell them apart. Carrying both ids as properties means a handler never has to parse the message. GetDataFrom therefore reads the id itself instead of going through IsFromSource, since it needs the actual value for the exception, and that way the id is read only once.

The order of the combined write deserves thought. SetDataFrom calls the throwing setters for the data, then the source type, then the source id. The id is what readers match on, so it should be the last thing to change. Take a new object and a SetData that fails: the exception leaves before the id is touched, so the object does not claim to come from the new source while lacking its data. With the id written first, the same failure would leave a matching id beside missing data, and GetDataFrom would accept it.

This is an ordering, not a transaction. If the object already carries an id from an earlier write and the new data goes in but the type fails, the new data sits under the old id. Restoring the previous values would take more native calls that can fail in their turn, and blanking the id first assumes something about what the native side accepts. I would rather say in the comment that an object should be discarded after a failed write. For a freshly created object, which is probably the usual case, the order is enough.

The source type stays out of the match. GetSourceType gives back a StringMarshal, and how that turns into a managed string is decided by a type outside this code, so comparing it with a string argument would rest on an assumption. The id is the stronger identity in any case. The type is still written along with the rest, so anyone who wants to inspect it finds it filled in.

Arg extensions need the same operations, because OnDeserialize receives its serialization as an Arg and not as the bare wrapper. Four forwarding members, written like the SetData ones beside them, cover both forms of the check, the guarded read and the combined write. The new names are distinct from the accessor names, so no existing call to GetData or SetData can resolve to a different overload. The header comment gains a paragraph so that the accessors and the source-aware calls are described together.

One caution goes to whoever uses the guarded read inside a callback that native code invokes. An exception must not be allowed to cross that boundary unhandled, and OnDeserialize reports through an Errc. Such code can catch the new exception or use the error-code check. How the existing callbacks translate exceptions still has to be checked, but none of them calls the new members today, so nothing changes for them.

Tests should pin down the pairing. Writing the 1111 id, a type and "x=1" in one call, then reading each value separately, must give those three values back. IsFromSource must be true for the 1111 id and false for the 2222 id, in both forms and through Arg. GetDataFrom must return the data for the first and throw for the second, with both properties checked. A stand-in whose data setter reports failure should show that the id setter is never reached, and a class implementing only the original interface members should still compile and answer the check.

@@ -6,6 +6,12 @@
  * wrapper, and CmSerializationMarshaler converts wrappers to and from native pointers for
  * custom-marshaled signatures. A wrapper must be built over a valid interface pointer, because its
  * constructor reads the vtable immediately.
+ *
+ * On top of the single accessors, the source-aware calls treat the three values as one record.
+ * IsFromSource compares the stored source id with an expected one, GetDataFrom returns the data
+ * only when that comparison holds and throws CmSerializationSourceException otherwise, and
+ * SetDataFrom stores the data together with the type and id of its source. They are built from the
+ * accessors and use no vtable slots of their own.
  */
 using System.Runtime.InteropServices;
 using Drasazo;
@@ -24,6 +30,12 @@
   void SetSourceType(string text, out Errc ec);
   void SetData(string data, out Errc ec);
   /// <summary>
+  /// Tells whether the stored source id equals id. The result is meaningful only when ec reports
+  /// success, because the comparison uses whatever GetSourceId returned. The body is given here so
+  /// that implementers need to supply nothing beyond the accessors; it is not a native method.
+  /// </summary>
+  bool IsFromSource(Guid id, out Errc ec) => GetSourceId(out ec) == id;
+  /// <summary>
   /// Reads the GuidAttribute above by reflection on each call, so the id is written in one place;
   /// Guid.Empty is the fallback when no attribute is found. The new modifier hides the Iid
   /// inherited from IBase.
@@ -34,6 +46,29 @@
       return Guid.Parse(attribute.Value);
     }
     return Guid.Empty;
+  }
+}
+
+/// <summary>
+/// Thrown when data is requested for one source but the serialization object was written by another.
+/// It is separate from the errors raised by Errc.ThrowError, so a caller can skip foreign data
+/// without hiding native failures.
+/// </summary>
+public class CmSerializationSourceException : Exception {
+  /// <summary>
+  /// The source id the caller asked for.
+  /// </summary>
+  public Guid ExpectedId { get; }
+
+  /// <summary>
+  /// The source id found in the serialization object.
+  /// </summary>
+  public Guid ActualId { get; }
+
+  public CmSerializationSourceException(Guid expectedId, Guid actualId)
+    : base($"Serialized data belongs to source {actualId}, not to the expected source {expectedId}.") {
+    ExpectedId = expectedId;
+    ActualId = actualId;
   }
 }
 
@@ -98,6 +133,26 @@
     return result;
   }
 
+  /// <summary>
+  /// Tells whether the stored source id equals id. Check ec before using the result: after a failed
+  /// read the comparison says nothing about the object. Declared here as well as on the interface,
+  /// because a default interface member is not callable through the class type.
+  /// </summary>
+  public bool IsFromSource(Guid id, out Errc ec) {
+    return GetSourceId(out ec) == id;
+  }
+
+  /// <summary>
+  /// Throwing form: a failure to read the source id goes to Errc.ThrowError, while a different
+  /// source id is an ordinary false.
+  /// </summary>
+  public bool IsFromSource(Guid id) {
+    Errc ec;
+    var result = IsFromSource(id, out ec);
+    Errc.ThrowError(ec);
+    return result;
+  }
+
   public StringMarshal GetData(out Errc ec) {
     return _getDataDelegate(_interop.instance, out ec);
   }
@@ -107,6 +162,21 @@
     var result = GetData(out ec);
     Errc.ThrowError(ec);
     return result;
+  }
+
+  /// <summary>
+  /// Returns the data only if it was written by the source with the given id, and throws
+  /// CmSerializationSourceException without fetching the data if it was not. There is no error-code
+  /// form, since a mismatch has no native code; callers working with codes can combine
+  /// IsFromSource and GetData.
+  /// </summary>
+  public StringMarshal GetDataFrom(Guid sourceId) {
+    // The id is read directly rather than through IsFromSource, so the exception can report it.
+    var actualId = GetSourceId();
+    if (actualId != sourceId) {
+      throw new CmSerializationSourceException(sourceId, actualId);
+    }
+    return GetData();
   }
 
   public void SetSourceId(Guid id, out Errc ec) {
@@ -140,6 +210,19 @@
     Errc ec;
     SetData(data, out ec);
     Errc.ThrowError(ec);
+  }
+
+  /// <summary>
+  /// Stores the data together with the type and id of the source that writes it, stopping at the
+  /// first setter that throws. Values already stored are not rolled back, so an object that held
+  /// another record before a failed call should be discarded.
+  /// </summary>
+  public void SetDataFrom(Guid sourceId, string sourceType, string data) {
+    // The id goes last because readers match on it: a new object whose data or type could not be
+    // stored must not claim to come from this source.
+    SetData(data);
+    SetSourceType(sourceType);
+    SetSourceId(sourceId);
   }
 }
 
@@ -160,6 +243,10 @@
   public static void SetSourceType(this Arg<CmSerializationMarshal> arg, string text, out Errc ec) => arg.marshalObject.SetSourceType(text, out ec);
   public static void SetData(this Arg<CmSerializationMarshal> arg, string data) => arg.marshalObject.SetData(data);
   public static void SetData(this Arg<CmSerializationMarshal> arg, string data, out Errc ec) => arg.marshalObject.SetData(data, out ec);
+  public static bool IsFromSource(this Arg<CmSerializationMarshal> arg, Guid id) => arg.marshalObject.IsFromSource(id);
+  public static bool IsFromSource(this Arg<CmSerializationMarshal> arg, Guid id, out Errc ec) => arg.marshalObject.IsFromSource(id, out ec);
+  public static StringMarshal GetDataFrom(this Arg<CmSerializationMarshal> arg, Guid sourceId) => arg.marshalObject.GetDataFrom(sourceId);
+  public static void SetDataFrom(this Arg<CmSerializationMarshal> arg, Guid sourceId, string sourceType, string data) => arg.marshalObject.SetDataFrom(sourceId, sourceType, data);
 }
 
 /// <summary>
